The scene component tests repeat the same plumbing in several places. The character movement test builds its unit vector and its three-value facing readout by hand, and does so separately for each check. Two tests set up the Game object the same way. Two tests build named children into a dictionary with the same expression. The optimizer and daily ticket tests each read which children are active in a different way. The repetition should be pulled together so each test reads as its scenario. No check may be lost, and the outfit case should also pin down its y value.

This class tests single components built by hand. Several of its tests do the same small jobs, each written out in place. None of it is wrong, but the copies make the tests longer than their scenarios. They also make it easy for one copy to drift from another.

The clearest case is the character movement test. Inside the loop over the angle table, each row turns degrees into radians as `c[0] * Math.PI / 180`. It then builds `new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians))` and compares `new[] { c[1], c[2], c[3] }` against a freshly built `new[] { animator.GetFloat("x"), animator.GetFloat("y"), character.transform.localScale.x }`. The Begging check right after builds the same three-element readout again. The outfit check at the end does not use the triple at all. It asserts the outfit animator's x and the parent's scale as two loose statements and never looks at y.

I want two small static helpers for this. One returns the unit vector for an angle in degrees. The other returns the animator's x and y, followed by the character's x scale, as a float array. The angle helper keeps the exact arithmetic. The float degrees are multiplied by the double `Math.PI`, so the radians stay a double. Cos and Sin are then each cast to float. Every row therefore produces the same vector as before.

Take the 160.5° row as a check. Today it yields roughly (-0.943, 0.334), and the same expression inside the helper yields the same value. The expected triple (1, 0, -1) is then compared against the readout, which gives the same three reads in the same order.

For the Begging step I keep `new Vector2(-1, 0)` as it is and do not route it through the angle helper. Cos of 180° cast to float is -1. Sin of π is not exactly zero, though, and comes out at about 1.2e-16. That is surely inside the leftward sector, but the test should not quietly change the vector it feeds in. Only the assertion side of that step moves to the readout helper. It still expects (-1, 0, 1).

The outfit check is where I sharpen rather than only reshape. Today it checks x = 1 and the parent's scale = 1. Both are still asserted in the new form, and it also asserts y = 0. The table itself justifies this: the rows at 160.5° and 199.5° both give (1, 0), so a 180° walk lands in the (1, 0) sector. The existing comment on the Begging step says as much. The outfit movement probably runs the same sector logic and only skips the parent flip because `isOutfit` is set. Comparing the full triple `{ 1f, 0f, 1f }` therefore tightens the test without dropping anything. The comment above that step has to be updated so it mentions y = 0 as well.

The second duplication is `Make("Game").AddComponent<Game>();`, which opens both the PickRandom test and the optimizer test. It exists so that `Game.game` is set. A named instance method that does just that states the intent. I make it an instance method, not a static one, because `Make` comes from the `GameTest` base class and may well be an instance member. The helper returns nothing because neither caller uses the component it creates.

The third is the way named children are made. The optimizer test writes `new[] { "idle", "walk", "shadow" }.ToDictionary(n => n, n => Make(n, root))`. The daily ticket test writes `names.ToDictionary(n => n, n => Make(n, tile))`. A helper that takes a parent and the names and returns the dictionary replaces both. `ToDictionary` enumerates its source in order, so the children are still created in name order. That matters if `Make` attaches them in sequence. It also matters for the ticket test, where the children must exist before `AddComponent<DailyRewardTicket>()` runs Awake. That ordering stays as it is.

The fourth is reading which children are active. The daily ticket's `check` lambda projects `names.Where(n => children[n].activeSelf).OrderBy(n => n)`. The optimizer test asserts `activeSelf` for idle, walk and shadow one at a time. A static helper that returns the sorted names of the active entries in a children dictionary fits both. In the ticket test the dictionary's keys are exactly `names`, so filtering the dictionary's entries and sorting gives the same sequence as filtering `names` and sorting. The lambda's comparison then reads as expected names against the helper's output. The comment above `check`, which says it compares the active children sorted so order does not matter, stays true.

The optimizer test is the one place where I should be careful not to loosen anything. Its three assertions say that idle is inactive, walk is active and shadow is active. The dictionary holds exactly those three entries. An exact sequence comparison of `{ "shadow", "walk" }` against the sorted active names is therefore equivalent. It fails if idle is still active, if walk or shadow is off, or if any extra entry is active. The expected array has to be sorted the same way the helper sorts, and "shadow" comes before "walk". I rely on xUnit's sequence overload of `Assert.Equal`, which the ticket test already uses with two `IEnumerable<string>` arguments. A string array on the expected side binds to the same overload.

There are other ways to reduce the repetition that I decide against. I could turn the `float[][]` table into named tuples for readability. That would bring a language feature the file does not use today, and the table's leading comment already names its columns. I could also fold the set-direction, run-a-frame and read-back steps into one local function. But the outfit step runs a frame without setting a direction, and the Begging step deliberately uses a literal vector, so that function would fit only the loop. The readout and angle helpers serve every site. The currency test and the costume FX test have no repetition that these helpers touch, so I leave them alone.

The helpers go at the top of the class with a short comment each, in the file's style of prose comments above the code. Their names describe what they return, and they are private, so nothing outside this class depends on them. Test method names stay the same, so test discovery and any filters by name see the same set of facts.

After the change, the movement loop is three statements per row: set the direction, run one frame, compare the expected triple with the readout. The optimizer test ends in one assertion that states the whole visible set. The ticket test's children and its visibility check each become one call. Every value the tests compared before is still compared. The outfit step now also checks its y value.

@@ -16,6 +16,37 @@
 {
     public class SceneComponentTests : GameTest
     {
+        // Adds the Game component so that Game.game is set for the component under test.
+        void MakeGame()
+        {
+            Make("Game").AddComponent<Game>();
+        }
+
+        // Makes one child of parent per name, in order, and returns them by name.
+        Dictionary<string, GameObject> MakeChildren(GameObject parent, IEnumerable<string> names)
+        {
+            return names.ToDictionary(n => n, n => Make(n, parent));
+        }
+
+        // The names of the children that are active, sorted so order does not matter.
+        static IEnumerable<string> Shown(Dictionary<string, GameObject> children)
+        {
+            return children.Where(c => c.Value.activeSelf).Select(c => c.Key).OrderBy(n => n);
+        }
+
+        // The unit vector at an angle in degrees, counterclockwise from +x.
+        static Vector2 Direction(float degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
+        // The animator's x and y, then the x scale of the character that carries the flip.
+        static float[] Facing(Animator animator, GameObject character)
+        {
+            return new[] { animator.GetFloat("x"), animator.GetFloat("y"), character.transform.localScale.x };
+        }
+
         [Fact]
         public void CharacterMovementPicksTheSectorAndFlipsTheParentOnlyWhileWalking()
         {
@@ -41,10 +72,9 @@
             // sector edges between those half-degree pairs.
             foreach (float[] c in cases)
             {
-                double radians = c[0] * Math.PI / 180;
-                agent.movingDirection = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+                agent.movingDirection = Direction(c[0]);
                 Frames(1);
-                Assert.Equal(new[] { c[1], c[2], c[3] }, new[] { animator.GetFloat("x"), animator.GetFloat("y"), character.transform.localScale.x });
+                Assert.Equal(new[] { c[1], c[2], c[3] }, Facing(animator, character));
             }
 
             // Outside Walking, a leftward move (180°) would otherwise give (1, 0) and a flipped
@@ -52,23 +82,22 @@
             animator.Play("Begging");
             agent.movingDirection = new Vector2(-1, 0);
             Frames(1);
-            Assert.Equal(new[] { -1f, 0f, 1f }, new[] { animator.GetFloat("x"), animator.GetFloat("y"), character.transform.localScale.x });
+            Assert.Equal(new[] { -1f, 0f, 1f }, Facing(animator, character));
 
             // An outfit movement added now starts on the next frame. Facing the same leftward
-            // direction, its animator gets x 1, yet the parent's scale stays 1.
+            // direction, its animator gets x 1 and y 0, yet the parent's scale stays 1.
             GameObject outfit = Make("Outfit", character);
             Animator outfitAnimator = outfit.AddComponent<Animator>();
             outfit.AddComponent<CharacterMovement>().isOutfit = true;
             outfitAnimator.Play("Walking");
             Frames(1);
-            Assert.Equal(1f, outfitAnimator.GetFloat("x"));
-            Assert.Equal(1f, character.transform.localScale.x);
+            Assert.Equal(new[] { 1f, 0f, 1f }, Facing(outfitAnimator, character));
         }
 
         [Fact]
         public void PickRandomSetsThisFramesIndexAndTheTrigger()
         {
-            Make("Game").AddComponent<Game>();
+            MakeGame();
             // Each pass uses a new animator and calls the state-enter hook directly. The index
             // must lie in 0 to 2 and equal the game's random value for this same frame; Frames
             // then moves on to the next frame.
@@ -88,12 +117,12 @@
         [Fact]
         public void AnimationGroupOptimizerRegistersAndShowsTheToggledGroup()
         {
-            Make("Game").AddComponent<Game>();
+            MakeGame();
             GameObject root = Make("Groups");
             AnimationGroupOptimizer optimizer = root.AddComponent<AnimationGroupOptimizer>();
             // Each group is a child of the optimizer's object and is registered with a clip of its
             // own name; shadow is also listed as always visible.
-            Dictionary<string, GameObject> groups = new[] { "idle", "walk", "shadow" }.ToDictionary(n => n, n => Make(n, root));
+            Dictionary<string, GameObject> groups = MakeChildren(root, new[] { "idle", "walk", "shadow" });
             foreach (KeyValuePair<string, GameObject> group in groups)
                 optimizer.animations.Add(new AnimationGroupToggleData { animationGroup = group.Value.transform, animationClip = new AnimationClip { name = group.Key } });
             optimizer.alwaysVisible.Add(groups["shadow"].transform);
@@ -104,9 +133,7 @@
             // Toggling walk leaves only walk and the always-visible shadow active.
             optimizer.Toggle("walk");
 
-            Assert.False(groups["idle"].activeSelf);
-            Assert.True(groups["walk"].activeSelf);
-            Assert.True(groups["shadow"].activeSelf);
+            Assert.Equal(new[] { "shadow", "walk" }, Shown(groups));
         }
 
         [Fact]
@@ -138,7 +165,7 @@
             GameObject tile = Make("Ticket");
             // Every name becomes a child of the ticket; the Text on PRICE is where the price
             // shows.
-            Dictionary<string, GameObject> children = names.ToDictionary(n => n, n => Make(n, tile));
+            Dictionary<string, GameObject> children = MakeChildren(tile, names);
             Text price = children["PRICE"].AddComponent<Text>();
             // The ticket is added after its children, and AddComponent runs its Awake at once.
             DailyRewardTicket ticket = tile.AddComponent<DailyRewardTicket>();
@@ -152,7 +179,7 @@
             {
                 ticket.Reset();
                 set(ticket);
-                Assert.Equal(shown.Split(' ').OrderBy(n => n), names.Where(n => children[n].activeSelf).OrderBy(n => n));
+                Assert.Equal(shown.Split(' ').OrderBy(n => n), Shown(children));
                 Assert.Equal(priceText, price.text);
             };
             check(t => { }, reset, "0");
